Deleting an HTTP relay goes wrong when something else happens at the same time. An output attached to the relay while the deletion is running is missed, so the relay disappears and the sensor's measurements silently have nowhere to go. Such an output should block the deletion just as an older one does. Also, deleting a relay or rotating its edge secret just after someone else has deleted it fails with a raw database concurrency error. Both should report "Relay not found.", as enabling and disabling already do. Everything else should keep behaving as it does today.

The deletion path loads the relay, asks which outputs use it, and then removes the row with a separate save. The comment above the removal admits the weakness: the check and the removal are separate steps, and an output attached in between isn't caught. The refusal exists precisely because a sensor's next measurement would otherwise have nowhere to go without anyone noticing, so the gap defeats the rule in the one situation where nobody can spot it.

The second problem has the same root, which is acting on a row that was read earlier. Both DeleteAsync and RotateSecretAsync load a tracked Coordinator and then call SaveChangesAsync. If another request deletes the row after the load, Entity Framework expects one affected row, gets none, and throws DbUpdateConcurrencyException. SetEnabledAsync has no such trouble, because it issues one conditional statement and turns zero rows into the ordinary not-found error.

Take relay 7 with no outputs and two deletions that overlap. Today both load it and both see no outputs; the first save removes the row, and the second throws the concurrency exception. With the new code both may still pass the lookup, but the second ExecuteDeleteAsync matches zero rows and the caller gets an UnauthorizedAccessException saying "Relay not found." A rotation that overlaps a deletion behaves the same way: its update matches zero rows, and it stops before it returns a secret for a relay that no longer exists.

Now take relay 7 and a sensor whose output is pointed at it just after the usage check has run. Today the check has already found nothing, the save removes the relay, and the sensor keeps a reference to 7. With the check and the removal in one serializable transaction, that save either commits before the check, which then finds it and refuses, or it has to wait until the deletion has committed. No output stored before the relay goes away can slip past the check.

Putting a second check directly before the removal would only shrink the window, so I rule that out. Expressing the whole condition in a single delete statement is no better, since outputs are tied to a relay through their stored configuration and the exact answer comes from parsing it in code. A transaction lets me keep that check as it is and still have its answer hold until the commit.

The order of locks matters. If I load the relay inside the serializable transaction, two overlapping deletions can each hold a read lock on the same row and then wait for each other to give it up. So the existence lookup stays in front of the transaction, where it still produces the not-found error before outputs are considered, and the transaction touches the relay row only through the delete itself. I also keep the output check ahead of the removal. If the database cascades anything from a coordinator, removing first could take away the very sensors the check needs to see.

An explicit transaction has one complication in Entity Framework: a provider configured to retry transient failures refuses a transaction opened by the user unless its execution strategy runs the whole unit. I don't know from this code whether retries are configured, so I go through CreateExecutionStrategy, which works in both cases. Since the work is done by a set-based delete with no tracked entity, a retried attempt starts without leftovers in the context. One rare case remains. If the commit succeeds but its confirmation is lost, a retry finds zero rows and reports not found, although the relay is in fact gone.

For rotation I prefer a conditional update over catching the concurrency exception. A catch would have to assume that the exception always means a deleted row, and that stops being true if the entity carries a concurrency token. The update follows the pattern SetEnabledAsync already uses and counts rows directly. The method still returns the relay together with the plaintext secret, so I copy the new hash onto the loaded object once the update succeeds. The hash is still stored before the session is dropped, which keeps the existing ordering against a reconnect with the old secret.

With that, no loaded relay is ever saved, so FindAsync can read without tracking. The lookup, the enable or disable update, the rotation and the removal all need the same three conditions on id, tenant and kind, and I let them share one query. That way a relay of another tenant, or a coordinator of another kind, keeps being reported as not found everywhere, and the four places can't drift apart.

Set-based statements don't pass through SaveChangesAsync. If the context stamps or audits changes there, rotation and deletion will skip it, as enabling and disabling already do; that should be checked. A foreign key that blocks the removal would also surface as the provider's own exception instead of DbUpdateException, though that probably doesn't arise for relays. The serializable read can briefly hold up writes to sensors while a deletion runs, which I accept because deleting a relay is a rare action by a person.

What this can't cover is a save that confirmed the relay exists, waits for the deletion, and then stores its reference afterwards. That has to be settled where outputs are saved. For callers nothing changes in shape: the devices page awaits DeleteAsync with a relay id and a tenant id, and that call keeps its signature and its refusal message. The log entry and the disconnect still happen only after the row is really gone, and a refused deletion reaches neither.

Tests should run against a real relational database, since locking is the point. One should hold a deletion between its check and its commit, save an output for the same relay from a second context, and assert that the save can't complete first. Another should store the output before the check and expect the refusal with the relay still present. Others should delete the row between lookup and write, for deletion and for rotation, and expect "Relay not found." A plain rotation should still return a relay whose hash matches the stored one.

@@ -1,3 +1,4 @@
+using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Cyrerix.Data;
@@ -100,10 +101,16 @@
         var relay = await FindAsync(db, relayId, tenantId);
 
         var secret = ZigbeeDeviceService.NewSecret();
-        relay.EdgeSecretHash = SensorDataService.HashEdgeSecret(secret);
+        var hash = SensorDataService.HashEdgeSecret(secret);
         // The hash is saved before disconnecting, so the device can't reconnect with the old
         // secret in between.
-        await db.SaveChangesAsync();
+        var rows = await RelayQuery(db, relayId, tenantId)
+            .ExecuteUpdateAsync(s => s.SetProperty(c => c.EdgeSecretHash, hash));
+        // The relay can be deleted after it was loaded, and then there is no row left to rotate.
+        if (rows == 0) throw new UnauthorizedAccessException(NotFound);
+
+        // The update bypasses the loaded relay, so the returned object gets the stored hash here.
+        relay.EdgeSecretHash = hash;
 
         log.LogInformation("Edge secret of HTTP relay {Relay} rotated", relayId);
         // This drops any live session, which authenticated with the old secret.
@@ -117,8 +124,7 @@
     public async Task SetEnabledAsync(int relayId, int tenantId, bool enabled)
     {
         using var db = await dbFactory.CreateDbContextAsync();
-        var rows = await db.Coordinators
-            .Where(c => c.Id == relayId && c.TenantId == tenantId && c.Kind == CoordinatorKind.HttpRelay)
+        var rows = await RelayQuery(db, relayId, tenantId)
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.Enabled, enabled));
         // Zero rows also covers a relay of another tenant or another kind, so callers can't tell
         // "absent" from "not yours".
@@ -129,10 +135,36 @@
         if (!enabled) await hub.DisconnectAsync(relayId, "The relay was disabled.");
     }
 
+    /// <summary>
+    /// Delete a relay that no output uses. An output attached while the deletion is running
+    /// blocks it like any other.
+    /// </summary>
     public async Task DeleteAsync(int relayId, int tenantId)
     {
         using var db = await dbFactory.CreateDbContextAsync();
-        var relay = await FindAsync(db, relayId, tenantId);
+        // Looked up before the transaction starts: inside it, two deletions of the same relay
+        // could each hold a read lock on the row and wait for the other.
+        await FindAsync(db, relayId, tenantId);
+
+        // A provider that retries on failure accepts an explicit transaction only when its
+        // execution strategy runs the whole unit.
+        await db.Database.CreateExecutionStrategy()
+            .ExecuteAsync(() => RemoveUnusedAsync(db, relayId, tenantId));
+
+        log.LogInformation("HTTP relay {Relay} deleted", relayId);
+        // Runs after the row is gone, so a reconnect attempt finds no relay.
+        await hub.DisconnectAsync(relayId, "The relay was deleted.");
+    }
+
+    /// <summary>
+    /// Checks that no output uses the relay and removes it, in one transaction. Throws, and
+    /// leaves the relay in place, when an output does.
+    /// </summary>
+    private static async Task RemoveUnusedAsync(ApplicationDbContext db, int relayId, int tenantId)
+    {
+        // Serializable keeps the answer of the output check valid until the commit: an output
+        // saved earlier is seen by the check, a later one waits for the removal.
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable);
 
         // Refuse while outputs still point at it: a sensor's next measurement would have
         // nowhere to go, silently.
@@ -146,23 +178,27 @@
                 $"{(outputs.Count == 1 ? "An output uses" : $"{outputs.Count} outputs use")} this relay: {names}. Change {(outputs.Count == 1 ? "it" : "them")} first.");
         }
 
-        // The output check and this removal are separate steps, so an output attached in between
-        // isn't caught.
-        db.Coordinators.Remove(relay);
-        await db.SaveChangesAsync();
-
-        log.LogInformation("HTTP relay {Relay} deleted", relayId);
-        // Runs after the row is gone, so a reconnect attempt finds no relay.
-        await hub.DisconnectAsync(relayId, "The relay was deleted.");
+        // Zero rows means another deletion finished after the relay was looked up.
+        var rows = await RelayQuery(db, relayId, tenantId).ExecuteDeleteAsync();
+        if (rows == 0) throw new UnauthorizedAccessException(NotFound);
+
+        await tx.CommitAsync();
     }
 
     /// <summary>
     /// Tenant and kind are part of the lookup, so an id from another tenant or a non-relay
     /// coordinator is reported as not found.
     /// </summary>
+    private static IQueryable<Coordinator> RelayQuery(ApplicationDbContext db, int relayId, int tenantId)
+        => db.Coordinators.Where(c =>
+               c.Id == relayId && c.TenantId == tenantId && c.Kind == CoordinatorKind.HttpRelay);
+
+    /// <summary>
+    /// Loads a relay for reading. It isn't tracked: changes go through <see cref="RelayQuery"/>,
+    /// whose row count tells whether the relay still exists.
+    /// </summary>
     private static async Task<Coordinator> FindAsync(ApplicationDbContext db, int relayId, int tenantId)
-        => await db.Coordinators.FirstOrDefaultAsync(c =>
-               c.Id == relayId && c.TenantId == tenantId && c.Kind == CoordinatorKind.HttpRelay)
+        => await RelayQuery(db, relayId, tenantId).AsNoTracking().FirstOrDefaultAsync()
            ?? throw new UnauthorizedAccessException(NotFound);
 
     /// <summary>The names of the sensors whose output configuration references a relay, keyed by its id.</summary>
